The FSUIPC tests cover position only in the northern and eastern hemispheres. Nothing checks that a southern latitude or a western longitude is read back with negative degrees, or that MovePlane writes negative coordinates correctly. A sign error in either direction would go unnoticed.

Every position in this test class is positive. The polling test pokes 45.5° latitude and 7.25° longitude, and MovePlane is only exercised with 46, 8. Latitude is stored as degrees * 10001750 * 2^32 / 90 in a signed long at 0x560, and longitude as degrees * 2^64 / 360 at 0x568. The sign is the only thing that separates Sydney from a point in the Sea of Japan. A connector that read these offsets as unsigned, or that used a non-symmetric conversion on the way out, would still pass every test here. The negative half of the input range is the gap.

I want to close it from both directions, mirroring how the file already treats positions. The read direction gets its own Fact. It pokes -33.9 and -151.2 with exactly the same expressions the polling test uses, opens the connector, and waits until PlaneLatitude goes negative. It then asserts both values to 6 decimals. With the present encoding, -33.9 gives a negative long of about -1.62e16 at 0x560 and should read back as -33.9. A reader treating it as unsigned would produce a huge positive value, and the Until would time out. -151.2 * 2^64 / 360 is about -7.75e18, which is still inside the long range, so the poke expression stays valid.

For the write direction I extend PayloadFuelAndPositionAreWritten rather than opening a second connector. It already has a connected FSP3D that has just moved to 46, 8. A second MovePlane to -33.9, -151.2 is peeked back through FsLatitude and FsLongitude, the same decoders the existing asserts use. Then it waits for the poll to report the new latitude. Changing course to 270 keeps the GeoCoordinate realistic for the direction of travel, and altitude and speed stay at 500 and 100 so no other offset expectation shifts.

Both checks use the 6-decimal precision already used for positive coordinates. Truncating to long loses less than one unit, which is far below that precision. No existing assertion changes.

@@ -174,6 +174,19 @@
         }
 
         [Fact]
+        public void SouthernAndWesternPositionsReadAsNegativeDegrees()
+        {
+            // Both position encodings are signed, so a point south of the equator and west of
+            // Greenwich must come back with negative degrees rather than a wrapped value.
+            Poke(0x560, (long)(-33.9 * 10001750.0 * 65536.0 * 65536.0 / 90.0));
+            Poke(0x568, (long)(-151.2 * 65536.0 * 65536.0 * 65536.0 * 65536.0 / 360.0));
+            Open();
+            Until(() => fs.Current.Plane.PlaneLatitude < 0);
+            Assert.Equal(-33.9, fs.Current.Plane.PlaneLatitude, 6);
+            Assert.Equal(-151.2, fs.Current.Plane.PlaneLongitude, 6);
+        }
+
+        [Fact]
         public void AircraftWithNoStationsIsStillPolled()
         {
             // No station count is poked, so the aircraft has zero stations. Polling must still
@@ -372,6 +385,12 @@
             // latitude.
             Assert.Equal(100, Peek<int>(0x558));
             Until(() => Math.Abs(fs.Current.Plane.PlaneLatitude - 46) < 1e-6);
+
+            // Negative coordinates go out through the same signed encodings and are polled back.
+            Assert.True(fs.MovePlane(new GeoCoordinate(-33.9, -151.2) { Altitude = 500, Course = 270, Speed = 100 }));
+            Assert.Equal(-33.9, new FsLatitude(Peek<long>(0x560)).DecimalDegrees, 6);
+            Assert.Equal(-151.2, new FsLongitude(Peek<long>(0x568)).DecimalDegrees, 6);
+            Until(() => Math.Abs(fs.Current.Plane.PlaneLatitude + 33.9) < 1e-6);
         }
 
         [Fact]
